The standalone importer says nothing when its command line does not hold exactly an input file and an output file. A lone argument is dropped without a word. With three or more, the first two are taken as the file names, so an unquoted path with a space yields a wrong input and a wrong output name. Anyone who mistypes the command line should be told what arrived and what is expected, and the importer should then open with both names empty. Starting with no arguments, or with exactly two, must behave as it does today.

The present code has one test on the argument array: if it is longer than one, the first element becomes the input file and the second the output file. Everything else falls through. The comment above the test admits both consequences, that a lone argument is ignored and that arguments past the second are ignored too. Neither case tells the user anything before the form opens.

The two silent cases are not equally bad. A lone argument costs the user a little confusion, because the form opens with empty names although one was given. Too many arguments is worse, because the code still picks two of them and treats them as a valid pair. The usual way to get there is a path with a space and no quotation marks, and then the two picked names are fragments of what was meant.

Take the command line C:\My Data\in.txt out.txt without quotation marks. It arrives as three arguments: C:\My, Data\in.txt and out.txt. Today the length is above one, so the form gets C:\My as its input and Data\in.txt as its output. The output name is then a piece of the input path, which is a poor thing to hand to a program that probably writes there. With the new test the length is not two, so a message lists the three pieces and the form gets two empty strings.

Now take a single argument, in.txt. Today the test is false and the form opens with empty names and no explanation. With the change the form still opens with empty names, but first a message says that two arguments are expected and one was received, and shows [in.txt]. A lone argument can also come from a quoted folder that ends in a backslash, since the backslash escapes the closing quotation mark and glues the rest on. Seeing the argument as it arrived makes that recognisable.

I considered using a lone argument as the input file and leaving the output empty. It would be friendlier, but it hands the form a half-filled pair, and whether the form copes with that still has to be checked. Two empty names are what the form already receives when no arguments are given, so falling back to that state introduces nothing new. It also treats a lone argument and a surplus of arguments by the same rule.

I also considered ending the program after the message. That would take away something that works now: someone who starts the importer with one stray argument does get a form at the moment. Keeping the form and only declining the names is the milder choice. A message box does make the start wait for a click, but the program opens a window for a person anyway, so that is acceptable.

The valid cases must not move. An empty array has to stay quiet, because that is the ordinary start without file names, so the message depends on there being at least one argument. Exactly two arguments are passed on in the same order and without any inspection. I deliberately do not judge their content: an empty string in quotation marks, or the same name twice, reaches the form as before.

The message needs the list of arguments to be useful, and the list needs a limit. Dropping a large selection of files onto the program can produce a great many arguments, and a message box that grows with each of them may push its button off the screen. I list at most five and then put three dots on a line of their own. The total count is in the first sentence, so the number of arguments is not lost by cutting the list. Brackets around each entry make leading, trailing or missing spaces visible.

Building the text belongs in a small helper of its own, so that Main keeps only the decision. The arguments go in as a value for the format string and never as part of it, so a file name with braces cannot break the formatting. The wording sits in a constant next to the list limit. A resource entry would suit translation better, but that reaches beyond this class, and the text can move there later without touching the logic.

The message box comes after the visual styles are enabled, so it looks like the rest of the program, and before the form is created and run. The comments have to follow. The one that describes lone and surplus arguments as ignored becomes wrong and is replaced, the overview at the top gains the new behaviour, and Main gets a short summary of which arguments it accepts. Two standard namespaces are needed, for the text builder and for the culture passed to the formatting call.

A test should pin the argument counts at the edges: none gives no message and two empty names, one gives a message and two empty names, two gives no message and the names in order, three gives a message and two empty names. For the text, five arguments should list all five without dots, and six should list five followed by the dots while still reporting six. An argument such as {0}.txt should appear literally.

@@ -1,17 +1,36 @@
 /*
  * Starts the importer form either as a standalone application or as a modeless window owned by a
  * host window given by its native handle. Both paths first check for a running instance. Main
- * takes the input and output file names from the command line. ShowGasImporterDlg takes them from
- * its caller.
+ * takes the input and output file names from the command line. If that holds any other number of
+ * arguments than none or two, Main reports it and starts the form without file names.
+ * ShowGasImporterDlg takes the names from its caller.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GASImporter
 {
     internal class Program
     {
+        #region Constants
+
+        /// <summary>
+        /// Limits the arguments listed in the message, so that the message box fits on the screen.
+        /// </summary>
+        private const int MaxListedArguments = 5;
+
+        /// <summary>
+        /// Message for a wrong number of arguments: {0} is their count, {1} the list of them.
+        /// </summary>
+        private const string WrongArgumentsFormat =
+            "The importer expects two arguments, the input file and the output file, but received {0}:{1}" +
+            "\r\n\r\nThe file names were not used. Put quotation marks around a name that contains spaces.";
+
+        #endregion
+
         #region Instance Variables
 
         /// <summary>
@@ -24,6 +43,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Starts the standalone importer. The arguments are either absent or exactly two, the
+        /// input file followed by the output file.
+        /// </summary>
         [STAThread]
         private static void Main(string[] args)
         {
@@ -41,12 +64,17 @@
                 Application.EnableVisualStyles();
                 Application.DoEvents();
 
-                // With fewer than two arguments both names stay empty strings, so a lone argument
-                // is ignored; arguments past the second are also ignored.
-                if (args.Length > 1)
+                // Only exactly two arguments are a usable pair of names. More than two usually
+                // mean that a path was split at a space, so none of the pieces can be trusted.
+                if (args.Length == 2)
                 {
                     inputFile = args[0];
                     outputFile = args[1];
+                }
+                else if (args.Length > 0)
+                {
+                    // Both names stay empty strings, as they do without any arguments.
+                    MessageBox.Show(DescribeWrongArguments(args));
                 }
 
                 // Run the application
@@ -86,6 +114,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message for a command line with the wrong number of arguments.
+        /// </summary>
+        private static string DescribeWrongArguments(string[] args)
+        {
+            // Each argument is listed as it arrived, on its own line and in brackets, so that a
+            // split path is easy to recognise.
+            StringBuilder list = new StringBuilder();
+            int listedCount = Math.Min(args.Length, MaxListedArguments);
+            for (int i = 0; i < listedCount; i++)
+            {
+                list.AppendLine();
+                list.Append("[").Append(args[i]).Append("]");
+            }
+
+            if (listedCount < args.Length)
+            {
+                list.AppendLine();
+                list.Append("...");
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, WrongArgumentsFormat, args.Length, list);
+        }
+
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "uint")]
         private static Galrono.Windows.Forms.WindowWrapper GetWindowWrapper(int hMainWnd)
         {
